The vertex data this read-only brep wrapper exposes depends on how it is read. VertexAt returns the real coordinates of a brep vertex. Enumerating Vertices yields one default, empty point per vertex instead, because each item is converted by a stub. UncoverPrivateVertexArray always returns an empty array, even when VertexLength is non-zero.

Code that walks Vertices or asks for the vertex array therefore gets wrong geometry without any error. All three ways of reading vertices should give the same coordinates, in the same order, with the same float precision that VertexAt gives today.

Today the wrapper has two paths for reading vertex positions. VertexAt fetches an OnBrepVertex from the m_V collection through the reflected Item getter. It gets the vertex's point through getPointMethodInfo, then reads x, y and z through the cached IOn3dPoint getters, narrowing each double to float. The Vertices iterator instead walks brepVertexAggregateEnumerator with foreach and passes every item to ExportPoint. ExportPoint ignores its argument and returns new Wb3fPoint(). UncoverPrivateVertexArray allocates a zero-length array and returns it. Only one of the three entry points yields real data.

Take a box brep with eight corners, one of them at (1, 2, 3). VertexLength reports 8 and VertexAt gives (1, 2, 3) for that corner. Vertices yields eight default-constructed points, probably all at the origin, and UncoverPrivateVertexArray returns an array of length 0. After the fix, Vertices yields the eight real corners in m_V order, and the array has length 8 with (1, 2, 3) at the same index VertexAt uses. A coordinate of 1.0000000001 still becomes 1f on every path, because they share one conversion.

The real cause is that the conversion code is locked inside VertexAt, together with the lazy setup of the getters it needs. getXMethodInfo, getYMethodInfo and getZMethodInfo are only filled on the first VertexAt call, with itemMethodInfo as the sentinel. ExportPoint could not simply read coordinates, because if Vertices is enumerated before any VertexAt call, those getters are still null. So the fix has two parts. The lazy initialisation must be reachable from every vertex path, and the point-reading logic must live in one place.

I move the initialisation block into a private static helper that every vertex read calls first. It keeps the same sentinel test, looks up the same Item, x, y and z getters, and keeps the OnBrepVertex type lookup with throwOnError set, so a missing type fails the same way as before. I assign itemMethodInfo last. That way a concurrent reader that sees the sentinel set also sees the three coordinate getters, which the current ordering does not promise. The helper still depends on pointType and brepVertexType, which the constructor fills. Any instance method runs after a constructor, so that requirement holds, and I note it on the helper.

ExportPoint then becomes the single conversion. Given a vertex object, it invokes getPointMethodInfo on it and reads x, y and z with the same unbox-then-narrow casts VertexAt uses now. VertexAt shrinks to ensuring the getters, fetching the item by index and handing it to ExportPoint. I considered the reverse, having Vertices call VertexAt by index. That would need the count first and would go through the Item getter for every element, where the iterator already has the objects in hand. Keeping ExportPoint as the shared step also keeps the existing shape of Vertices unchanged.

Routing through ExportPoint rests on an assumption I should state. The objects that foreach yields over the m_V collection are probably the same OnBrepVertex objects that the Item getter returns, so getPointMethodInfo applies to both. VertexAt already invokes that getter on Item results. The enumerator side still has to be checked against a real brep, and a test comparing Vertices with VertexAt for each index settles it directly.

For UncoverPrivateVertexArray, the name suggests handing out internal storage, but the wrapper has no Wb3fPoint storage of its own; its data lives in the converted brep. The sensible result is a fresh array sized by VertexLength and filled with VertexAt for each index. That matches what a caller of the interface expects: one entry per vertex, in index order. Callers that mutate the array only change their own copy, which is the only safe option for a read-only wrapper anyway.

Edge cases stay simple. A brep with no vertices makes Vertices yield nothing without touching the getters, and UncoverPrivateVertexArray returns an empty array, as today. An out-of-range index in VertexAt still fails inside the reflected Item call, as it does now. Since UncoverPrivateVertexArray only asks for indices below VertexLength, it does not add a new failure mode. Reflection failures during lookup still throw from Type.GetType with throwOnError, unchanged.

Two comments become false and need mending. The header says the getters are resolved partly on the first VertexAt call and that VertexAt relies on the constructor having set pointType. Now any vertex read triggers that setup and relies on the constructor. The comment in Vertices says items are converted with ExportPoint rather than VertexAt. That is still literally true, but the contrast it implies no longer holds, so it should say both share one conversion. The coordinate-narrowing comment moves with the code into ExportPoint.

A test should build a small brep such as a box and check three things. VertexLength equals the number of items yielded by Vertices, and also equals the length of UncoverPrivateVertexArray. For every index, VertexAt, the Vertices item at that position and the array element are equal. Another case should enumerate Vertices on a fresh wrapper before any VertexAt call, to pin down that the lazy getters are set up from that path too. FaceAt, FaceLength and the remaining stubs are not part of this and stay as they are.

@@ -3,9 +3,9 @@
  * Rhino.Runtime.Interop.ToOnBrep, then reads the resulting object's vertex (m_V) and face (m_F)
  * collections by reflection against the Rhino_DotNet assembly. The reflected types and getters sit
  * in static fields shared by every instance. They are resolved lazily, partly in the constructor
- * and partly on the first VertexAt call, so VertexAt relies on a constructor having already set
- * pointType. FaceAt and VertexAt index the two cached collections, and face vertex indices refer
- * to positions in m_V.
+ * and partly on the first vertex read (VertexAt, Vertices or UncoverPrivateVertexArray), so every
+ * vertex read relies on a constructor having already set pointType and brepVertexType. FaceAt and
+ * VertexAt index the two cached collections, and face vertex indices refer to positions in m_V.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
         {
             get {
                 // Lazy iterator: each enumeration walks m_V again and converts every item with
-                // ExportPoint rather than VertexAt.
+                // ExportPoint, the same conversion VertexAt uses, so both give equal coordinates.
                 foreach ( var v in brepVertexAggregateEnumerator)
                 {
                     yield return ExportPoint(v);
@@ -199,40 +199,27 @@
           
         }
 
-        private Wb3fPoint ExportPoint(object vertex)
-        {
-            return new Wb3fPoint();
-        }
-
-        public int FacesWithNSides(int n)
-        {
-            return 0;
-        }
-
-        public Wb3fPoint[] UncoverPrivateVertexArray()
-        {
-            var result = new Wb3fPoint[0];
-
-            return result;
-        }
-
-        public Wb3fPoint VertexAt(int index)
-        {
-            // First call caches the Item getter and the x, y, z getters of IOn3dPoint; pointType
-            // must already have been set by a constructor.
+        /// <summary>
+        /// First call caches the Item getter of m_V and the x, y, z getters of IOn3dPoint;
+        /// pointType and brepVertexType must already have been set by a constructor.
+        /// </summary>
+        private static void EnsureVertexGetters()
+        {
             if (itemMethodInfo == null)
             {
-                itemMethodInfo = brepVertexType.GetProperty("Item").GetGetMethod();
                 Type onBrepVertexType = Type.GetType("RMA.OpenNURBS.OnBrepVertex, Rhino_DotNet", true);
                 getXMethodInfo = pointType.GetProperty("x").GetGetMethod();
                 getYMethodInfo = pointType.GetProperty("y").GetGetMethod();
                 getZMethodInfo = pointType.GetProperty("z").GetGetMethod();
-            }
-            System.Reflection.MethodInfo getMI = itemMethodInfo;
-            var onBrepVertex = getMI.Invoke(brepVertexAggregateEnumerator, new object[] { index });
-
-            var onPoint = getPointMethodInfo.Invoke(onBrepVertex, null);
-
+                // Assigned last because it is the sentinel for the whole block.
+                itemMethodInfo = brepVertexType.GetProperty("Item").GetGetMethod();
+            }
+        }
+
+        private Wb3fPoint ExportPoint(object vertex)
+        {
+            EnsureVertexGetters();
+            var onPoint = getPointMethodInfo.Invoke(vertex, null);
 
             // Coordinates arrive boxed as double, are unboxed, then narrowed to float, so for
             // example 1.0000000001 becomes 1f.
@@ -243,6 +230,32 @@
                 );
         }
 
+        public int FacesWithNSides(int n)
+        {
+            return 0;
+        }
+
+        public Wb3fPoint[] UncoverPrivateVertexArray()
+        {
+            int count = VertexLength;
+            var result = new Wb3fPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = VertexAt(i);
+            }
+
+            return result;
+        }
+
+        public Wb3fPoint VertexAt(int index)
+        {
+            EnsureVertexGetters();
+            System.Reflection.MethodInfo getMI = itemMethodInfo;
+            var onBrepVertex = getMI.Invoke(brepVertexAggregateEnumerator, new object[] { index });
+
+            return ExportPoint(onBrepVertex);
+        }
+
         /// <summary>
         /// Returns the same instance; no face is reordered.
         /// </summary>
